Each yearly record for statutory health and care insurance holds four incomes, the contribution assessment limit and the contribution, but it cannot say how they relate. Anyone who wants to explain a row has to add up the incomes and compare them with the limit by hand. The record should be able to report the total of its incomes, how much of that total lies within the limit and how much above it, and what share of the total the contribution takes. A year without income must not fail. Existing values and construction stay as they are.

The record is a pure carrier today. Its header says that nothing is calculated, compared or checked, and that any link between the amounts is up to the code that builds the object. The getters fit that: getBeitragsbemessungsgrenzeKrankenversicherung, for example, just returns its field. So a reader of a row gets the incomes, the limit and the contribution side by side, but no statement about whether the limit matters in that year or how heavy the contribution is.

Those questions are the natural ones to ask of exactly these amounts, and everything needed to answer them is already in the object. If the answer is worked out outside, each place has to know which amounts are incomes and which are not, and leaving one out gives a believable wrong total. The print code walks over these objects row by row, so a value that the row itself can deliver is easy to pick up there later.

I add four methods. getSummeBezuege adds gesetzlicheAltersRente, sozialversicherungsVersorgungsbezuege, landwirtschaftlicheAlterkasse and sonstigeBezuege. getBezuegeBisBeitragsbemessungsgrenze returns that total, or the limit when the total is greater. getBezuegeUeberBeitragsbemessungsgrenze returns the difference between the two, and getBeitragsAnteilAnBezuegen divides the contribution by the total. The part above the limit is deliberately derived from the part within it, so both always add up to the total and the comparison exists only once.

The obvious alternative is to compute the total in the constructor and keep it in one more readonly field. I decide against it. The sum is three additions, so storing it gains nothing, and an overflow with absurdly large decimals would then break construction for code that never asks for the total. Worked out on call, the constructor keeps its signature and its behaviour. Extra constructor parameters are worse still: the existing call passes seven positional arguments, six of them amounts, and that order is already easy to get wrong.

Take a year with incomes of 40000, 18000, 2000 and 5000, a limit of 60000 and a contribution of 9750. Today the object returns only the year and those six amounts. With the new methods the total is 65000, the part within the limit is 60000, the part above is 5000 and the share is 0.15. With incomes of 20000 and 4000, the other two at 0, the same limit and a contribution of 4200, the total and the part within the limit are both 24000, the part above is 0 and the share is 0.175.

The edge that needs a decision is a total of 0, because decimal division by zero throws. I return 0 for the share there, even if a contribution is recorded, since there is no income to relate it to; the summary comment says so. A total exactly equal to the limit counts as within it and leaves 0 above. A limit of 0 is taken literally, so any positive total lies above it. Reading 0 as no limit would be a guess about the data, and I prefer to state the literal rule in the comment.

The share is a fraction, not a percentage, and it is not rounded. Rounding and a percent sign belong to whoever displays it. I also relate it to the whole income and not to the capped part, because the question is how much of the money received goes into the contribution. None of this claims to be the legal assessment base: whether each income is liable in a given case is not something these amounts tell.

Two comments have to follow. The header's claim that nothing is calculated or compared becomes false, so it now describes the derived results and says that all six amounts must cover the same period, because a monthly limit against yearly incomes would give nonsense. The table builder takes a monatsFaktor, which is probably applied to all amounts alike; that still has to be checked before the results are printed. The constructor's warning about swapped arguments gains a remark that two swapped incomes leave the total unchanged, so a plausible total does not prove the order right.

A test should pin down the two example years, a total exactly at the limit, and a year with all incomes at 0 and a contribution above 0. It should use four different nonzero incomes at least once, so that a forgotten or doubled summand shows up, and check that the parts within and above the limit add up to the total.

@@ -1,8 +1,9 @@
 /*
  * Keeps seven yearly values as one immutable record, a year plus six decimal amounts. The
- * constructor copies its arguments into readonly fields, and the get methods return them
- * unchanged. Nothing is calculated, compared or checked here, so any link between the amounts is
- * up to the code that builds the object.
+ * constructor copies its arguments into readonly fields, and the plain get methods return them
+ * unchanged. Four further methods relate the incomes, the limit and the contribution to each
+ * other; they work out their result on each call and store nothing. The amounts are not checked
+ * here, so it is up to the code that builds the object that all six cover the same period.
  */
 namespace Common_Base.Types.Finance
 {
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// The parameter order differs from the field order: sonstigeBezuege comes last, after
 		/// landwirtschaftlicheAlterkasse. All six amounts are decimals, so swapped arguments
-		/// compile without any error and land in the wrong field.
+		/// compile without any error and land in the wrong field. Two swapped incomes also leave
+		/// getSummeBezuege unchanged, so a plausible total does not prove the order right.
 		/// </summary>
 		public KrankenPflegeVersicherungGesetzlich(int jahr, decimal gesetzlicheAltersRente, decimal sozialversicherungsVersorgungsbezuege, decimal beitragsbemessungsgrenzeKrankenversicherung, decimal beitragKrankenPflegeVersicherung, decimal landwirtschaftlicheAlterkasse, decimal sonstigeBezuege)
 		{
@@ -61,14 +63,54 @@
 			return sonstigeBezuege;
 		}
 
+		/// <summary>
+		/// Total of the four incomes of this record, regardless of the limit.
+		/// </summary>
+		public decimal getSummeBezuege()
+		{
+			return gesetzlicheAltersRente + sozialversicherungsVersorgungsbezuege + landwirtschaftlicheAlterkasse + sonstigeBezuege;
+		}
+
 		public decimal getBeitragsbemessungsgrenzeKrankenversicherung()
 		{
 			return beitragsbemessungsgrenzeKrankenversicherung;
+		}
+
+		/// <summary>
+		/// Part of getSummeBezuege that lies within the limit. A limit of 0 is taken literally and
+		/// does not mean "no limit".
+		/// </summary>
+		public decimal getBezuegeBisBeitragsbemessungsgrenze()
+		{
+			decimal summe = getSummeBezuege();
+			return summe > beitragsbemessungsgrenzeKrankenversicherung ? beitragsbemessungsgrenzeKrankenversicherung : summe;
+		}
+
+		/// <summary>
+		/// Part of getSummeBezuege that lies above the limit, 0 if the limit is not exceeded.
+		/// </summary>
+		public decimal getBezuegeUeberBeitragsbemessungsgrenze()
+		{
+			return getSummeBezuege() - getBezuegeBisBeitragsbemessungsgrenze();
 		}
 
 		public decimal getBeitragKrankenPflegeVersicherung()
 		{
 			return beitragKrankenPflegeVersicherung;
 		}
+
+		/// <summary>
+		/// Contribution as an unrounded fraction of getSummeBezuege (0.15 means 15 percent).
+		/// Without any income the result is 0.
+		/// </summary>
+		public decimal getBeitragsAnteilAnBezuegen()
+		{
+			decimal summe = getSummeBezuege();
+			if (summe == 0)
+			{
+				return 0;
+			}
+			return beitragKrankenPflegeVersicherung / summe;
+		}
 	}
 }
